The approval control spells out which tab item stands for which Tab value twice: once across the four handlers for the module's selection events, and again in the comparison chain that tells the view model what is showing. Nothing ties the two together, so adding or re-pointing a tab on one side only leaves the view model reporting the wrong tab, or none, without any error. State that pairing once and have both directions rely on it. What users and the view model get today must stay the same, including Tab.None for an unrecognised or missing item.

The control translates between two vocabularies. On one side are the tab items of the layout, such as ApprovalTabItem and InvoiceTabItem; on the other are the Tab values that the view model keeps in SelectedTab. Each of the four selection handlers turns a request into an item by assigning approvalTabControl.SelectedItem directly. SetSelectedTab goes the other way, comparing the item it receives with the same four items and writing the matching Tab value to the view model.

So the same fact is written down twice in different forms. The handlers know it only implicitly: App_Approval_InvoiceSelected picks InvoiceTabItem, and nothing in its body says that this is Tab.Invoice. The chain knows it explicitly, but only from item to value. Someone who adds a fifth tab has to remember both, and the compiler has no opinion if one of them is forgotten.

The failure is quiet, which is what makes it worth addressing. If a new item gets a handler but no branch in the chain, the tab shows correctly while SelectedTab falls through to the last else and becomes Tab.None. If a branch is mistyped, the view model claims a different tab from the one on screen. Neither case throws, and whatever depends on SelectedTab probably just behaves oddly.

I want one table that holds the pairs, with both directions reading it. Each entry is a small TabPair holding an Item and a Tab, and the tabPairs array lists the four of them. SelectTab finds the item for a value and shows it; GetTab finds the value for an item. The handlers then name the tab they mean, as in SelectTab(Tab.Invoice), and no longer mention layout items at all.

A dictionary keyed by TabItem is the obvious alternative, and I decide against it for a concrete reason. SetSelectedTab can be given null, and the present chain answers that with Tab.None. A Dictionary lookup with a null key throws an ArgumentNullException, so I would need a special case merely to keep what already works. It would also serve only one direction well, since finding an item from its value would still be a scan or a second dictionary.

With four entries, a plain loop costs nothing that matters. It also keeps the comparison exactly as it is now: the == operator on two TabItem references, tried in the order approval, invoice, rejections, review approved. A null item matches none of the created tab items, so the loop ends and GetTab returns Tab.None, with no guard needed.

Another route is to store the Tab value in each item's Tag property and read it back from there. That would put the pairing in the layout or set it from code on a loosely typed property, and every read would need a cast. It also takes over a property that the layout may already use for something else, which I would have to check. A typed private table avoids both concerns.

Where the table is filled matters. The items are created by InitializeComponent, so a field initializer would run too early and could not refer to them anyway. I fill it straight after that call and before the design mode check. Design mode only controls whether events are subscribed; Startup is public, and filling the table unconditionally means that the lookup never meets a null array whichever way the control was constructed. Since the handlers are attached inside the later if block, none of them can run before the table exists.

Take a request for invoices as the first example. Today App_Approval_InvoiceSelected sets SelectedItem to InvoiceTabItem. Afterwards it calls SelectTab(Tab.Invoice), which passes over the approval pair, matches the second one and sets SelectedItem to that pair's Item, again InvoiceTabItem. The tab control receives the same single assignment, so the selection change that follows, if the tab was not already showing, is the same too.

In the other direction, suppose RejectionsTabItem is passed to SetSelectedTab. Today the first two comparisons fail and the third writes Tab.Rejections. With the table, GetTab fails on the first two pairs and returns Tab.Rejections from the third, and the view model gets one assignment as before. For null, the present code reaches the last else and writes Tab.None; the new code runs out of pairs and returns the same value.

SelectTab needs a decision for a value with no pair, such as Tab.None. Assigning null to SelectedItem would ask the tab control to clear its selection, which no handler does today. I therefore assign only when a pair is found and otherwise leave the selection alone. None of the four handlers can reach that case, since each names a tab in the table, but the comment should state the rule for whoever calls the method next.

I keep the null check on the view model where it is, in SetSelectedTab. The comment on the mainViewModel field says that SelectionChanged and SetSelectedTab do nothing while it is null, and that has to stay true. GetTab knows nothing about the view model, and SelectTab deliberately does not touch it either: showing a tab and recording it remain separate steps, joined by the tab control's SelectionChanged. Writing SelectedTab from SelectTab as well would probably record the same change twice.

The comments need care too. The sentence about null or any other item giving Tab.None now describes GetTab, so it moves there, and SetSelectedTab gets a short description of its own. The header gains a sentence about the table, because it is the first thing to know when adding a tab. A fifth tab would still need its own handler and subscription if the module can request it, but its identity would be declared in a single entry.

A test should pin the pairing from outside. For each of the four selection events, raise it with a live view model and check both that the expected item is selected and that SelectedTab holds the corresponding value; start from a different tab each time so that a real change takes place. Then clear the selection and expect Tab.None, and select an extra item that is in no pair and expect the same. Such a test has to create the control on the UI thread, since it works with real tab items.

@@ -4,7 +4,8 @@
  * four tab-selection events, view disposal and the tab control's SelectionChanged. Startup runs
  * once data is initialized. It creates the view model, binds it to the layout and records the
  * current tab. When the main view is disposed, the view model is notified and dropped, and every
- * handler added in the constructor is removed again.
+ * handler added in the constructor is removed again. One table pairs each tab item with its Tab
+ * value; showing a tab and reporting the tab on show both look it up there.
  */
 namespace IxsaRen.ProjectCost.WebSuite.Client.Approval
 {
@@ -16,10 +17,41 @@
         /// </summary>
         private MainViewModel mainViewModel;
 
+        /// <summary>
+        /// Pairs every tab item with its Tab value. Only this table knows which item stands for
+        /// which tab; SelectTab reads it one way and GetTab the other.
+        /// </summary>
+        private readonly TabPair[] tabPairs;
+
+        /// <summary>
+        /// One tab item of the layout and the Tab value the view model knows it by.
+        /// </summary>
+        private sealed class TabPair
+        {
+            public readonly System.Windows.Controls.TabItem Item;
+            public readonly Tab Tab;
+
+            public TabPair(System.Windows.Controls.TabItem item, Tab tab)
+            {
+                this.Item = item;
+                this.Tab = tab;
+            }
+        }
+
         public MainControl()
         {
             // Required to initialize variables
             InitializeComponent();
+
+            // The items exist only once InitializeComponent has run. Startup is public, so the
+            // table is filled in design mode as well.
+            tabPairs = new TabPair[]
+            {
+                new TabPair(ApprovalTabItem, Tab.Approval),
+                new TabPair(InvoiceTabItem, Tab.Invoice),
+                new TabPair(RejectionsTabItem, Tab.Rejections),
+                new TabPair(ReviewApprovedTabItem, Tab.ReviewApproved)
+            };
 
             // In design mode nothing is subscribed, so the control only shows its layout.
             if (!App.IsInDesignMode)
@@ -54,22 +86,22 @@
         /// </summary>
         private void App_Approval_ApprovalSelected(object sender, System.EventArgs e)
         {
-            approvalTabControl.SelectedItem = ApprovalTabItem;
+            SelectTab(Tab.Approval);
         }
 
         private void App_Approval_InvoiceSelected(object sender, System.EventArgs e)
         {
-            approvalTabControl.SelectedItem = InvoiceTabItem;
+            SelectTab(Tab.Invoice);
         }
 
         private void App_Approval_RejectionsSelected(object sender, System.EventArgs e)
         {
-            approvalTabControl.SelectedItem = RejectionsTabItem;
+            SelectTab(Tab.Rejections);
         }
 
         private void App_Approval_ReviewApprovedSelected(object sender, System.EventArgs e)
         {
-            approvalTabControl.SelectedItem = ReviewApprovedTabItem;
+            SelectTab(Tab.ReviewApproved);
         }
 
         private void App_ViewDisposed(object sender, ViewDisposedEventArgs e)
@@ -108,23 +140,44 @@
         #endregion
 
         /// <summary>
-        /// Matches the item by reference against the four tab items; null or any other item gives
-        /// Tab.None.
+        /// Shows the item paired with the tab. The selection is left alone when the tab has no
+        /// item, as with Tab.None.
+        /// </summary>
+        private void SelectTab(Tab tab)
+        {
+            foreach (TabPair pair in tabPairs)
+            {
+                if (pair.Tab == tab)
+                {
+                    approvalTabControl.SelectedItem = pair.Item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the item by reference against the paired tab items; null or any other item
+        /// gives Tab.None.
+        /// </summary>
+        private Tab GetTab(System.Windows.Controls.TabItem tabItem)
+        {
+            foreach (TabPair pair in tabPairs)
+            {
+                if (pair.Item == tabItem)
+                    return pair.Tab;
+            }
+
+            return Tab.None;
+        }
+
+        /// <summary>
+        /// Tells the view model, if there is one, which tab the item stands for.
         /// </summary>
         private void SetSelectedTab(System.Windows.Controls.TabItem selectedTabItem)
         {
             if (this.mainViewModel != null)
             {
-                if (selectedTabItem == ApprovalTabItem)
-                    this.mainViewModel.SelectedTab = Tab.Approval;
-                else if (selectedTabItem == InvoiceTabItem)
-                    this.mainViewModel.SelectedTab = Tab.Invoice;
-                else if (selectedTabItem == RejectionsTabItem)
-                    this.mainViewModel.SelectedTab = Tab.Rejections;
-                else if (selectedTabItem == ReviewApprovedTabItem)
-                    this.mainViewModel.SelectedTab = Tab.ReviewApproved;
-                else
-                    this.mainViewModel.SelectedTab = Tab.None;
+                this.mainViewModel.SelectedTab = GetTab(selectedTabItem);
             }
         }
     }
